The data-analytics (database) datasource is careless with its SQL instance and access nodes. Sending dbinstanceid more than once fails with a generic error, even when every copy holds the same id. A bad id is reported as an invalid "crawl type". When no instance id is given, the proxy member servers are still written against instance 0. Access nodes are used as sent, so duplicates and nodes with no client id end up in the member-server list, and such a node can even choose the job-results folder.

Wanted:
- Repeated ids that agree are accepted.
- Conflicting or invalid ids are rejected with code 1001 and a message that names the SQL instance id.
- Member servers are written only to a resolved instance.
- Access nodes are de-duplicated, and nodes without a client are ignored.

The data-analytics service reads the SQL instance from the request in BuildDatasourceProperties. It filters RequestedDatasource.properties down to non-empty dbinstanceid entries and turns them into a dictionary keyed by property name. It then parses the single entry, requiring a positive integer. If parsing fails it throws EDiscoveryCreationException with code 1001 and the text "Invalid crawl type recevied". That text describes something else entirely: the value being checked is an instance id, not a crawl type.

ToDictionary is the weak point. Its key is the property name, so any request with two dbinstanceid properties throws ArgumentException before the values are even looked at. This happens when both carry "5". It also happens when one carries "5" and the other "9". The first case is harmless and should simply work. The second is a real conflict and deserves the documented 1001 error, not a framework exception with a duplicate-key message.

When no dbinstanceid is supplied, sqlInstanceId keeps its initial value of 0. PostProcess ignores that. Whenever the request lists access nodes, it encodes the member servers and calls SetInstanceProperty(this.sqlInstanceId, GDPRProxyServers, ...). The existing comment even admits the id is 0 in that case. Writing a named property against instance 0 can never be what the caller intended. At best the write is a no-op, and at worst it is a confusing failure inside post-processing.

The access nodes are used raw in two places. GetSQLClientJobResultsFolder takes accessNodes[0].clientId whenever the list is non-empty, and PostProcess turns every listed node into a MemberServer. For a request listing nodes 12, 12, 0 and 15, the folder comes from client 12. The member-server list then holds 12, 12, 0 and 15: a duplicate and an entry with no client. For nodes 0 and 15, the folder lookup is GetClientJobResultDir(0, 54). That probably yields an empty directory, so the method throws "JobResult directory for the sqlclientId[0] is empty." even though client 15 was a perfectly usable node.

Both consumers need the same view of the nodes, so I want one private helper that produces it: the distinct positive client ids in request order. Request order matters because the first node has always been the one that picks the results folder, and I do not want to change which node wins when the first one is valid. With that helper, the example with nodes 12, 12, 0 and 15 yields 12 and 15. The folder still comes from 12, and the member servers become 12 and 15. The example with nodes 0 and 15 yields just 15, so the folder is looked up for client 15. When no node survives, the folder falls back to DatasourceEntityId, exactly as it does today for an empty list.

An alternative is to de-duplicate inside PostProcess and separately patch the [0] lookup with a loop. That would leave two slightly different definitions of a "valid access node" in the same class. A single helper keeps them in step. I keep it private so nothing outside the class depends on it.

For the instance id I replace the dictionary with a second private helper that walks every non-empty dbinstanceid property. Each value must parse to a positive int, otherwise it throws 1001 as before. The message now says "Invalid SQL instance id received" and carries the offending value. The first valid property is remembered along with its id. A later property with the same id is accepted silently, and one with a different id throws 1001 naming both ids. The helper returns the first property object and hands the id back through an out parameter. BuildDatasourceProperties then sets sqlInstanceId and appends that object.

I deliberately append the request's own property object unchanged, as the current code does, rather than building a new SEProperty with a normalised value. The stored datasource properties keep exactly the format they have today. In the repeated case only one copy is appended. That is the only sensible result, and it matches what a single property produces now.

The old code dereferences RequestedDatasource.properties without a null check, and so does the new helper. The surrounding code assumes the request carries a property list, and the uses of this class only construct it from a real request. Adding a guard there would be unrelated to this task.

PostProcess becomes a three-way decision after base.PostProcess(), which still runs first and still handles permission sharing. With no valid access node it logs and leaves the instance alone. This now also covers a request whose nodes all lack a client id, where previously a member server with client 0 would have been written. If the instance id is still 0 or less, it logs that the proxy-server property is skipped and writes nothing. Otherwise it builds the member servers from the de-duplicated ids and calls SetInstanceProperty on the resolved instance. The encode, log and SetInstanceProperty lines themselves stay as they are, only now inside the final branch.

The comments that become false have to be mended. The field comment on sqlInstanceId should say that PostProcess skips the member servers when the id stays 0. The comment in BuildDatasourceProperties about ToDictionary throwing on a repeated name no longer applies. The comment above the encode call claiming the value is stored on instance 0 when nothing was supplied would now be wrong. The one in GetSQLClientJobResultsFolder should speak of the first valid access node.

Worked through the property path: a request with dbinstanceid "5" and "5" currently throws ArgumentException from ToDictionary; afterwards sqlInstanceId is 5 and one property is appended. A request with "5" and "9" currently throws the same ArgumentException; afterwards it throws EDiscoveryCreationException 1001 citing [5] and [9]. A request with "abc" currently throws 1001 with the crawl-type text; afterwards it throws 1001 with "Invalid SQL instance id received: [abc]". A request with no dbinstanceid still leaves sqlInstanceId at 0 and appends nothing. With access nodes present, though, it now skips SetInstanceProperty instead of writing to instance 0.

These differences are visible to callers. Requests with repeated matching ids now succeed, and conflicting ids now fail with code 1001 instead of a generic exception. The message for a bad id changes. Member servers are no longer written without an instance, no longer contain duplicates or client-less entries, and the results folder may come from a later node when the first is invalid. Everything else stays put, including the file-system service, crawl launch, configuration type and the include-path property. GetInstanceId stays in place untouched.

Tests should pin down:
- The four dbinstanceid cases above: identical repeats, conflicting repeats, a non-numeric value and absence. Cover both the resulting sqlInstanceId and the exact number of dbinstanceid entries in the datasource properties.
- Negative and zero ids still throwing 1001.
- The access-node helper giving 12 then 15 for nodes 12, 12, 0, 15, and an empty list for nodes 0, 0.
- The results-folder lookup receiving client 15 for nodes 0 and 15.
- PostProcess never calling SetInstanceProperty when sqlInstanceId is 0, and calling it once with two member servers in the 12, 12, 0, 15 case.

@@ -293,7 +293,7 @@
     {
         /// <summary>
         /// Set from the dbinstanceid property in BuildDatasourceProperties; it stays 0 when that
-        /// property is absent.
+        /// property is absent, in which case PostProcess does not set the member servers.
         /// </summary>
         int sqlInstanceId = 0;
         /// <summary>
@@ -332,15 +332,40 @@
             logger.DebugLvl(methodName, 5, "Live Crawl Job Submit JobId: [" + (csResp?.jobIds?.Count > 0 ? csResp.jobIds[0] : string.Empty) + "]");
         }
 
+        /// <summary>
+        /// Returns the distinct client ids of the requested access nodes in request order,
+        /// skipping nodes without a positive client id.
+        /// </summary>
+        private List<int> GetAccessNodeClientIds()
+        {
+            var clientIds = new List<int>();
+            var accessNodes = this.RequestedDatasource?.accessNodes;
+            if (accessNodes == null)
+            {
+                return clientIds;
+            }
+
+            foreach (var accessNode in accessNodes)
+            {
+                if (accessNode == null || accessNode.clientId <= 0 || clientIds.Contains(accessNode.clientId))
+                {
+                    continue;
+                }
+                clientIds.Add(accessNode.clientId);
+            }
+            return clientIds;
+        }
+
         private string GetSQLClientJobResultsFolder()
         {
             var resultDir = string.Empty;
 
             var clientId = DatasourceEntityId;
-            // The first access node's client takes precedence over the datasource entity.
-            if (this.RequestedDatasource?.accessNodes?.Count > 0)
-            {
-                clientId = this.RequestedDatasource.accessNodes[0].clientId;
+            // The first valid access node's client takes precedence over the datasource entity.
+            var accessNodeClientIds = GetAccessNodeClientIds();
+            if (accessNodeClientIds.Count > 0)
+            {
+                clientId = accessNodeClientIds[0];
             }
 
             // The mask evaluates to 54.
@@ -368,6 +393,38 @@
         private int GetInstanceId(int appTypeId)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Resolves the SQL instance from the request's non-empty dbinstanceid properties.
+        /// Repeated properties are accepted when they carry the same id; a non-numeric, zero or
+        /// negative value, or conflicting ids, throw with code 1001. Returns the first matching
+        /// property, or null when none is supplied.
+        /// </summary>
+        private DM2ContentIndexingMsg.SEProperty ResolveSqlInstanceProperty(out int instanceId)
+        {
+            instanceId = 0;
+            DM2ContentIndexingMsg.SEProperty instanceProp = null;
+
+            foreach (var prop in RequestedDatasource.properties.Where(x => x.propertyName == "dbinstanceid" && !string.IsNullOrEmpty(x.propertyValue)))
+            {
+                if (!Int32.TryParse(prop.propertyValue, out int inId) || inId <= 0)
+                {
+                    throw new EDiscoveryCreationException(1001, "Invalid SQL instance id received: [" + prop.propertyValue + "]");
+                }
+
+                if (instanceProp == null)
+                {
+                    instanceProp = prop;
+                    instanceId = inId;
+                }
+                else if (inId != instanceId)
+                {
+                    throw new EDiscoveryCreationException(1001, "Conflicting SQL instance ids received: [" + instanceId + "] and [" + inId + "]");
+                }
+            }
+
+            return instanceProp;
         }
 
         protected override void BuildDatasourceProperties()
@@ -413,28 +470,13 @@
             };
             currentDatasourceProperties.Add(includePathProperty);
 
-            // Only a non-empty dbinstanceid is kept, and a repeated name would make ToDictionary
-            // throw.
-            var dbInstanceIdDic = RequestedDatasource.properties.Where(x => x.propertyName == "dbinstanceid" && !string.IsNullOrEmpty(x.propertyValue))
-            .ToDictionary(t => t.propertyName, t => t);
-
-            DM2ContentIndexingMsg.SEProperty instanceProp = null;
-            if (dbInstanceIdDic != null && dbInstanceIdDic.ContainsKey("dbinstanceid"))
-            {
-                instanceProp = dbInstanceIdDic["dbinstanceid"];
-
-                // A non-numeric, zero or negative value throws with code 1001.
-                if (!Int32.TryParse(instanceProp.propertyValue, out int inId) || inId <= 0)
-                {
-                    throw new EDiscoveryCreationException(1001, "Invalid crawl type recevied: [" + instanceProp.propertyValue + "]");
-                }
+            // Only a non-empty dbinstanceid is kept, and repeated properties must agree on the id.
+            // The request's own property object is appended once, unchanged, to the datasource
+            // properties.
+            var instanceProp = ResolveSqlInstanceProperty(out int inId);
+            if (instanceProp != null)
+            {
                 sqlInstanceId = inId;
-            }
-
-            // The request's own property object is appended unchanged to the datasource
-            // properties.
-            if (instanceProp != null)
-            {
                 currentDatasourceProperties.Add(instanceProp);
             }
         }
@@ -452,19 +494,29 @@
             // new datasources.
             base.PostProcess();
            
-            // Member servers are written only when the request lists access nodes.
-            if (this.RequestedDatasource?.accessNodes?.Count > 0)
+            // Member servers are written only when the request lists at least one valid access
+            // node and a SQL instance was resolved from dbinstanceid.
+            var accessNodeClientIds = GetAccessNodeClientIds();
+            if (accessNodeClientIds.Count == 0)
+            {
+                logger.DebugLvl(methodName, 10, "No valid access nodes in the request. Member servers are not set");
+            }
+            else if (this.sqlInstanceId <= 0)
+            {
+                logger.DebugLvl(methodName, 10, string.Format("No SQL instance was resolved for the datasource. Skipping property: [{0}]", GDPRProxyServers));
+            }
+            else
             {
                 AppMsg.MemberServers memberServers = new AppMsg.MemberServers();
                 var members = new List<AppMsg.MemberServer>();
-                foreach (var accessNode in this.RequestedDatasource.accessNodes)
-                {
-                    var mServer = new AppMsg.MemberServer() { client = new CvEntitiesMsg.GenericEntity() { clientId = accessNode.clientId } };
+                foreach (var clientId in accessNodeClientIds)
+                {
+                    var mServer = new AppMsg.MemberServer() { client = new CvEntitiesMsg.GenericEntity() { clientId = clientId } };
                     members.Add(mServer);
                 }
                 memberServers.memberServers = members;
-                // The XML-encoded list of access-node clients is stored on sqlInstanceId, which is
-                // 0 when no dbinstanceid was supplied.
+                // The XML-encoded list of distinct access-node clients is stored on the resolved
+                // SQL instance.
                 var value = XmlManagedMsg.XMLEncoder.encode(memberServers);
                 logger.DebugLvl(methodName, 10, string.Format("Setting property: [{0}] for  InstanceId: [{1}], value: [{2}]", GDPRProxyServers, this.sqlInstanceId, value));
 
